The bridge never answers anything a client sends. A client that connects after play has started, or that misses packets, cannot learn how many deaths, climbs and dashes have been reported. The first sequence number it sees could be 5 or 500, and the earlier numbers were used even though no one received them. Clients should be able to send {"command":"status-request"} and get back {"command":"status-response"} holding the latest sequence number for each event kind. Unreadable or unknown messages should produce a warning instead of vanishing. Outgoing event messages must stay byte for byte the same.

The module runs a loopback UDP server. It pushes three kinds of event, death, climb start and dash start, as hand-built JSON envelopes such as {"command":"dash-event","data":{"sn":2}}. Each kind has its own counter that SendEvent bumps with Interlocked.Increment before sending. The comment there already states the catch. Send drops the message if no client has sent a packet yet, but the number is still consumed. OnMessageReceived is an empty method, and the file header says plainly that incoming messages are ignored. So the only flow is outbound.

Together those facts leave a client stranded. Suppose a tool attaches halfway through a session. Its first packet makes the server aware of it, and the next dash arrives with, say, sn 37. The client cannot tell whether 36 dashes happened while it was away or whether it lost packets. It has no way to ask. UDP gives no delivery guarantee either, so even a client that was there from the start can drift from the true count and never find out. The sequence numbers exist to detect exactly this, but without a baseline they only show that something is missing, never what the real total is.

I want one small inbound command, a status request. The reply carries the last sequence number issued for each kind, in the same envelope shape the events use. The request is {"command":"status-request"} and the reply is {"command":"status-response","data":{"death":D,"climb":C,"dash":N}}. Clients must type these command strings, so they are part of the contract, and I keep them as private constants next to PortFileName. The reply values are the same numbers the events carry. A client can therefore compare its last seen sn with the reported one and know exactly how many of each it missed.

Incoming messages should be parsed with System.Text.Json's JsonDocument rather than by searching the raw string. The outbound side builds JSON by hand, but only because it writes a fixed shape with integers and known command names. Inbound text is arbitrary, and a substring test for "status-request" would also match that text inside some other field. It would accept garbage too. The project uses implicit usings, since Interlocked appears without an import. System.Text.Json is not among those defaults, though, so the import has to be added. I parse the text and require an object root with a string "command" property. Then I switch on the value. A JsonException, a non-object root, a missing or non-string command, or an unknown command each log one warning through Logger.Log at LogLevel.Warn under LogTag, as the server's own warnings already do. The message is then dropped. Nothing throws back into the receive thread.

The envelope format now appears twice, for events and for the status reply, so I pull it out of SendEvent into a small SendEnvelope(command, dataJson) helper. SendEvent keeps its early return when _udp is null, so no number is consumed after Unload, just as now. It still increments first, and then hands $"{{\"sn\":{sn}}}" to the helper. The helper writes {"command":"<command>","data":<dataJson>}. For the second dash that gives {"command":"dash-event","data":{"sn":2}}, which is identical to today's output, and the comment's example stays true. Inside the helper I copy _udp into a local before checking it. The status reply is sent from the UDP receive callback, not the game thread, and Unload sets _udp to null. Reading the field once means a concurrent unload cannot turn the check-then-call into a null dereference.

Threading needs care in one more spot. The counters are written with Interlocked.Increment from the hooks, which probably run on the game thread. The status reply reads them on the receive thread. I read each with Volatile.Read so a stale cached value is not returned. The three reads are not one atomic snapshot. A dash landing between the death read and the dash read shows up in the dash count only. That is acceptable, because each number is individually correct and the next event corrects any gap. I state this in a comment so nobody takes the reply for a consistent snapshot. I also extend the comment on the counter fields to mention the Volatile reads.

Here is a worked example. Say the player has died once, dashed twice and never climbed, and the client sends {"command":"status-request"}. Today OnMessageReceived returns and the client hears nothing. With the new code the client receives {"command":"status-response","data":{"death":1,"climb":0,"dash":2}}. The reply goes through the same Send, which probably targets the last peer that sent a packet, and that is the requester. Now suppose the client sends the bytes hello. Today nothing happens. Afterwards JsonDocument.Parse throws a JsonException, and the mod logs a warning with the parser's message and sends nothing back.

I considered resetting counters on request or on Load, but that would change what existing clients see in sn. It would also break the rule that the numbers only climb, and the goal here is to let clients resynchronise, not to change event semantics. I also considered adding the counts to every event's data. That alters every outbound message, which clients may parse strictly, while a pull-style query adds behaviour only for clients that ask.

A few edge cases matter. A request arriving before any event returns zeros for all three kinds, which correctly means nothing has been issued. A request arriving after Unload has cleared _udp hits the null check in SendEnvelope and is silently dropped. A command value that is JSON null or a number fails the string kind check and is reported as a message without a command, not as an unknown command. Extra properties such as a data object on the request are ignored, so clients may later send richer requests without breaking this version.

The header comment and the summary on OnMessageReceived both say incoming messages are ignored, and that becomes false. I rewrite the header to describe the one understood request, the shape of its reply and the warning for anything else. The summary on OnMessageReceived now describes the parse-and-dispatch behaviour and names the receive thread. The Chinese notes on SendEvent about adding new events by passing a command string stay valid as written.

Load, Unload, the hooks and the public surface are untouched. The program constructs the module, calls Load and then Unload, and that sequence still compiles and behaves the same. No new public members appear.

A test should pin down several things. With the server running and a client bound, a status-request after some simulated increments must return exactly the status-response envelope with the matching three numbers. A dash event must still serialise to the same bytes as before. Malformed text and an unknown command must each produce no reply and no exception. The test also needs to cover a request sent after Unload, which must not throw.

@@ -2,12 +2,18 @@
  * Reports three Celeste player actions (death, climb start and dash start) as small JSON messages
  * over a loopback UDP server. Load starts the server before it attaches the hooks. Unload detaches
  * the hooks, then stops the server and clears it, after which SendEvent drops events. Each event
- * kind keeps its own counter. Incoming messages are ignored.
+ * kind keeps its own counter. The only incoming message understood is a status request,
+ * {"command":"status-request"}, answered with {"command":"status-response","data":{...}} that holds
+ * the last sequence number issued for each event kind, so a late or lossy client can resynchronise.
+ * Anything else (unparsable JSON, a missing command or an unknown command) is logged as a warning
+ * and dropped.
  */
 using Celeste;
 using Celeste.Mod;
 
 using Microsoft.Xna.Framework;
+
+using System.Text.Json;
 
 namespace TorvozoBridgeCeleste;
 
@@ -24,10 +30,14 @@
     // 端口号文件名(临时目录下), 供客户端完成 UDP 端口发现。
     private const string PortFileName = "torvozo-bridge-celeste-port";
 
+    // 入站状态查询命令及其应答命令名, 客户端按此字符串收发。
+    private const string StatusRequestCommand = "status-request";
+    private const string StatusResponseCommand = "status-response";
+
     // UDP 服务器 (裸 UDP 协议)
     private UniversalMod.Shared.UdpServer? _udp;
 
-    // 事件自增序号, 配合 Interlocked 使用。
+    // 事件自增序号, 配合 Interlocked 使用; 状态查询在接收线程用 Volatile.Read 读取。
     private int _deathSn;
     private int _climbSn;
     private int _dashSn;
@@ -78,8 +88,36 @@
         // the second dash sends {"command":"dash-event","data":{"sn":2}}. Send drops the message
         // if no client has sent a packet yet, but the number is still consumed.
         var sn = Interlocked.Increment(ref counter); // 线程安全无锁
-        // 手动拼接 JSON 信封
-        _udp.Send($"{{\"command\":\"{command}\",\"data\":{{\"sn\":{sn}}}}}");
+        SendEnvelope(command, $"{{\"sn\":{sn}}}");
+    }
+
+    /// <summary>
+    /// 手动拼接 JSON 信封 {"command":...,"data":...}; dataJson 必须已是合法的 JSON 对象。
+    /// </summary>
+    private void SendEnvelope(string command, string dataJson)
+    {
+        // Read the field once, so a concurrent Unload cannot clear it between the check and the send.
+        var udp = _udp;
+        if (udp is null)
+        {
+            return;
+        }
+        udp.Send($"{{\"command\":\"{command}\",\"data\":{dataJson}}}");
+    }
+
+    /// <summary>
+    /// Replies to a status request with the last sequence number issued for each event kind,
+    /// e.g. {"command":"status-response","data":{"death":1,"climb":0,"dash":2}}.
+    /// </summary>
+    private void SendStatus()
+    {
+        // Counters are written with Interlocked by the hooks and read here on the receive thread,
+        // so each is read with Volatile.Read. The three reads are not one atomic snapshot.
+        var death = Volatile.Read(ref _deathSn);
+        var climb = Volatile.Read(ref _climbSn);
+        var dash = Volatile.Read(ref _dashSn);
+        SendEnvelope(StatusResponseCommand,
+            $"{{\"death\":{death},\"climb\":{climb},\"dash\":{dash}}}");
     }
 
     /// <summary>
@@ -114,8 +152,40 @@
         SendEvent("dash-event", ref _dashSn);
     }
 
-    /// <summary>UDP 接收线程回调: 暂无入站命令, 空实现。</summary>
+    /// <summary>
+    /// UDP 接收线程回调: 解析 {"command":...} 并分发; 目前只支持状态查询。
+    /// 无法解析或未知的命令记录警告后丢弃, 不向接收线程抛出异常。
+    /// </summary>
     private void OnMessageReceived(string rawMessage)
     {
+        string? command;
+        try
+        {
+            using var doc = JsonDocument.Parse(rawMessage);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("command", out var commandElement)
+                || commandElement.ValueKind != JsonValueKind.String)
+            {
+                Logger.Log(LogLevel.Warn, LogTag, $"忽略缺少 command 字段的入站消息: {rawMessage}");
+                return;
+            }
+            command = commandElement.GetString();
+        }
+        catch (JsonException e)
+        {
+            Logger.Log(LogLevel.Warn, LogTag, $"无法解析入站消息: {e.Message}");
+            return;
+        }
+
+        switch (command)
+        {
+            case StatusRequestCommand:
+                SendStatus();
+                break;
+            default:
+                Logger.Log(LogLevel.Warn, LogTag, $"未知入站命令: {command}");
+                break;
+        }
     }
 }
